Switching SOFT_RESET on announces a change for SOFT_RESET alone. If the reset puts other registers back to their defaults, every other field bound on the system tab keeps showing its pre-reset value. After a soft reset is requested, the whole tab should show what the model reports at that point, so nobody works from stale settings. Switching SOFT_RESET off should behave as it does today.

The SOFT_RESET setter turns the bool into 0 or 1 and hands it to SystemSetProperty, which updates the model and then raises PropertyChanged under the name CallerMemberName supplied. That suits an ordinary field, where one write concerns one name. A soft reset is different: going by its name, it returns other registers to their defaults as well. Nothing tells the view about those, so a control bound to another property never re-reads its getter and goes on showing the value it fetched before the reset.

Take a handler on PropertyChanged and a write of SOFT_RESET = true. Under the present lines the model receives 1 under "SOFT_RESET" and the handler sees a single event named "SOFT_RESET". Suppose DPLL_BW showed 7 beforehand and the model reports 4 afterwards: the view still shows 7. Under the new lines the same write sends the same 1 and raises the same first event, followed by a second event with an empty property name. WPF treats that as a change to every property, so the DPLL_BW binding reads again and shows 4. Writing false sends 0 and raises only "SOFT_RESET", both before and after.

I use the empty name rather than raising each property in turn. A hand-kept list of names would be long and would silently miss any field added later. I also keep the refresh out of SystemSetProperty, because every ordinary write would then make the whole tab read again for no benefit. The reset is the exception, so its setter is the place that says so, and the call that announces everything gets a small private method with its reason written beside it.

Order matters here. The refresh has to follow SystemSetProperty, since that call updates the model before anything is announced; refreshing first would only fetch the old values again. I limit it to true because clearing the bit does not request a reset. SOFT_RESET itself is read again too, which helps if the bit clears itself. What I still have to check is that the model reports post-reset values by the time SetProperty returns. If it keeps its own copy of the registers and leaves that copy untouched by a reset, the view will faithfully show the copy, and the remaining work belongs in the model. Any handler that compares property names also has to accept an empty one, which is the usual convention for this event.

A test should record event names against a substitute model. Setting true should give "SOFT_RESET" and then the empty name, with the value 1 already delivered when the first event arrives. Setting false should give "SOFT_RESET" only. A further case can have the model change another field during the write and confirm that a handler reading it on the empty-name event gets the new value. The class comment says the accessors are identical apart from the name, so it needs to mention this exception.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Derives from MVVM Light's ViewModelBase for RaisePropertyChanged. The accessors are
     /// identical apart from the property name, so renaming a property changes both the name sent to
-    /// the model and the name raised in PropertyChanged.
+    /// the model and the name raised in PropertyChanged. The one exception is SOFT_RESET, whose
+    /// setter also refreshes every other binding.
     /// </summary>
     public class SystemTabViewModel : ViewModelBase
     {
@@ -47,6 +48,8 @@
         /// <summary>
         /// Typical bool field: the getter turns the model's int into a bool and the setter turns
         /// the bool into 0 or 1 before handing it over. Reading raises no event; only setting does.
+        /// Unlike the other fields, setting this one to true also refreshes the whole tab, because
+        /// a reset can change registers other than the one written.
         /// </summary>
         public bool SOFT_RESET
         {
@@ -56,7 +59,16 @@
             // Convert.ToByte(bool) gives 1 for true and 0 for false, and the byte widens to int
             // for SystemSetProperty; e.g. SOFT_RESET = true becomes SystemSetProperty(1,
             // "SOFT_RESET").
-            set { SystemSetProperty(Convert.ToByte(value)); }
+            set
+            {
+                SystemSetProperty(Convert.ToByte(value));
+                // Only after the write, so the bindings read what the model reports once the reset
+                // has been requested. Clearing the bit requests no reset and needs no refresh.
+                if (value)
+                {
+                    RefreshAllProperties();
+                }
+            }
         }
 
         /// <summary>
@@ -1173,5 +1185,16 @@
             // CallerMemberName supplied it.
             RaisePropertyChanged(propName);
         }
+
+        /// <summary>
+        /// Makes every binding on this view model read its getter again, for writes that can change
+        /// more fields than the one they name.
+        /// </summary>
+        private void RefreshAllProperties()
+        {
+            // An empty property name means "all properties changed" to WPF bindings, so fields
+            // added later are covered without keeping a list of names here.
+            RaisePropertyChanged(string.Empty);
+        }
     }
 }
